Long-pressing a leader card in the league top-ranking popup can open the wrong player. The press does not use the slot that was pressed. It searches all stat leaders for the first one whose player or origin id matches the card's data. When two teams field copies of the same origin card, or the user's team and an AI team do, the lookup can return the other team's entry. It then opens the wrong big card or asks the server for the wrong team. Pressing an empty, dimmed slot also crashes. Each press should open the leader of the slot pressed, and an empty slot should do nothing.

Today every card slot under "Batter" and "Pitcher" gets the same handler, `OnLongPressCard`, in `InitCard`. That handler knows only the `DataHolder` that fired. It casts `card.Data` to `Player` and to `PlayerOrigin`, then calls `GetSingleLeagueStatTopPlayer(data, data1)` to find out which leader the card stands for. That method walks `topPlayers.Values` and returns the first entry whose `playerId` equals the `Player`'s id, or whose `playerOriginId` equals the origin's `playerOriginId`. The entry it returns supplies the `teamId` and `playerId` that decide everything after: a local big card when `teamId` is the user's, or `GetAiPlayer(teamId, playerId)` otherwise.

The cause is that the card's data does not identify a leader. `DrawTopRecord` puts a `PlayerOrigin` on the card whenever the leader is on another team, and also when the leader is on the user's team but `CommonData.FindPlayer` does not find it. An origin id is shared by every copy of that card across the league. So when two slots show copies of the same origin owned by different teams, the scan cannot tell them apart. It returns whichever entry comes first in dictionary enumeration order, and that order is not something to rely on.

Two concrete cases. Say the slot for HR shows a copy of origin 5012 held by AI team 901, and an entry visited earlier in `topPlayers` is a copy of origin 5012 held by AI team 900. Pressing the HR card today calls `GetAiPlayer(900, <team 900's playerId>)` and shows team 900's player with team 900's stats. With the change, the HR slot reads `topPlayers[HR]` directly and calls `GetAiPlayer(901, <team 901's playerId>)`. In the second case, the earlier matching entry belongs to the user's team. Today `player.teamId == CommonData.team.userId` is true, so pressing an AI team's card opens the bare `PlayerOrigin` locally instead of fetching the AI player at all. With the change, the AI slot's own entry is used and the fetch happens.

There is also a crash in the same path. When a stat has no leader, `DrawTopRecord` sets the card's `Data` to null, and `FindPlayerOrigin` could also return null. Both casts are then null, the scan returns null, and `player.teamId` throws a NullReferenceException on a dimmed slot the user can still press.

The fix is to make each slot's handler know its own stat type. The slot's name already is the stat type, since `OnShow` parses each child's name with `Enum.Parse` into `PlayerStatType` before calling `DrawTopRecord`. So in `InitCard` I parse the name once per slot and register a lambda that passes that `PlayerStatType` to `OnLongPressCard`. The lookup becomes a direct `TryGetValue` on `topPlayers` for that key. It returns null for a missing key or a stat with no leader, and the handler returns early in that case. I keep the method name `GetSingleLeagueStatTopPlayer` but change its parameters. It is private, so no other file depends on it.

I considered keeping the scan and tightening the match, for example by also comparing `teamId`. But the card data carries no team for a `PlayerOrigin`, so there is nothing to compare against. I also considered reading the stat type back from the holder's transform parent at press time. That adds a second parse of the name on every press and ties the handler to the hierarchy. Binding the type once when the handler is wired is simpler and matches how `DrawTopRecord` addresses slots by `{0}/{1}` paths.

One detail matters in the wiring. Older Unity compilers share a single `foreach` iteration variable across iterations, so a lambda capturing `o` could see the last slot's name. I move the per-slot setup into a small helper that takes the position string and the slot name. It parses into a local there, so each closure captures its own value. The helper also removes the near-identical Batter and Pitcher loop bodies, which is where such a mistake would otherwise creep in. The handler stays a single entry added after `OnEvent.Clear()`, and `LongPressAction` is still set to `None`.

Parsing in `InitCard` means a badly named child now throws on the first show, not only in `OnShow`. The precondition is the same one `OnShow` already enforces on every show, so no valid layout is affected. The user-team branch is unchanged. It still opens the `Player` with `BigCard` when the card holds one, or the `PlayerOrigin` otherwise. The AI branch still starts `GetAiPlayer` with the leader's ids, now taken from the slot's own entry. I update the doc comments on `InitCard`, `OnLongPressCard` and the lookup, and the file header, since they describe the old matching.

A test should set up `topPlayers` with two batter stats whose leaders share a `playerOriginId` but have different `teamId` and `playerId` values. Pressing each card must request its own team and player. A user-team leader sharing an origin with an AI leader must not divert the AI card to a local popup. Pressing a slot whose value is null must neither throw nor open anything.

Nothing else in the popup changes. `DrawTopRecord`, the record button and the two HTTP coroutines keep their behaviour, and only the way a press finds its leader is different.

@@ -2,9 +2,9 @@
  * Shows the league's top player for each batting and pitching stat on Batter and Pitcher tabs.
  * Open stores the standings, the schedule and its topPlayers, then shows the layer and selects a
  * tab. The first show wires tab sounds and the record button, and resets every card slot to use
- * OnLongPressCard. Each show redraws every child under "Batter" and "Pitcher", whose names must
- * parse as PlayerStatType. A long press opens a big card from local data for the user's team, or
- * fetches an AI team's player over HTTP first.
+ * OnLongPressCard bound to the slot's own stat type. Each show redraws every child under "Batter"
+ * and "Pitcher", whose names must parse as PlayerStatType. A long press opens a big card for that
+ * slot's leader from local data for the user's team, or fetches an AI team's player over HTTP first.
  */
 using System;
 using System.Collections;
@@ -75,42 +75,49 @@
 
         /// <summary>
         /// Runs once from OnFirstShow. The built-in long press is turned off and the handler list
-        /// is cleared before adding OnLongPressCard, so each card has a single custom handler.
+        /// is cleared before adding OnLongPressCard bound to the slot's stat type, so each card has
+        /// a single custom handler that resolves the leader of its own slot.
         /// </summary>
         private void InitCard()
         {
             foreach (Transform o in transform.Find("Batter"))
             {
-                Find<DataHolder>("Batter/{0}/Card", o.name).Data = null;
-                Find<PlayerCardSlot>("Batter/{0}/Card", o.name).Card.LongPressAction = PlayerRenderer.LongPressActions.None;
-                Find<DataHolder>("Batter/{0}/Card", o.name).OnEvent.Clear();
-                Find<DataHolder>("Batter/{0}/Card", o.name).OnEvent.Add(new DataEvents
-                {
-                    OnLongPress = OnLongPressCard
-                });
+                InitCardSlot("Batter", o.name);
             }
             foreach (Transform o in transform.Find("Pitcher"))
             {
-                Find<DataHolder>("Pitcher/{0}/Card", o.name).Data = null;
-                Find<PlayerCardSlot>("Pitcher/{0}/Card", o.name).Card.LongPressAction = PlayerRenderer.LongPressActions.None;
-                Find<DataHolder>("Pitcher/{0}/Card", o.name).OnEvent.Clear();
-                Find<DataHolder>("Pitcher/{0}/Card", o.name).OnEvent.Add(new DataEvents
-                {
-                    OnLongPress = OnLongPressCard
-                });
-            }
+                InitCardSlot("Pitcher", o.name);
+            }
+        }
+
+        /// <summary>
+        /// The slot name must parse as PlayerStatType, as OnShow also requires. The stat type is a
+        /// local here, so each handler keeps its own value.
+        /// </summary>
+        private void InitCardSlot(string positionString, string slotName)
+        {
+            var playerStatType = (PlayerStatType)Enum.Parse(typeof(PlayerStatType), slotName);
+            Find<DataHolder>("{0}/{1}/Card", positionString, slotName).Data = null;
+            Find<PlayerCardSlot>("{0}/{1}/Card", positionString, slotName).Card.LongPressAction = PlayerRenderer.LongPressActions.None;
+            Find<DataHolder>("{0}/{1}/Card", positionString, slotName).OnEvent.Clear();
+            Find<DataHolder>("{0}/{1}/Card", positionString, slotName).OnEvent.Add(new DataEvents
+            {
+                OnLongPress = source => OnLongPressCard(source, playerStatType)
+            });
         }
 
         /// <summary>
         /// A card holds either a Player (the user's own copy) or a PlayerOrigin, as set by
-        /// DrawTopRecord. One of the two casts is null, and the lookup matches whichever is set.
-        /// </summary>
-        private void OnLongPressCard(DataEventSource source)
+        /// DrawTopRecord. The leader comes from the slot's own stat type, so the team and player
+        /// ids always belong to the pressed card. A slot with no leader does nothing.
+        /// </summary>
+        private void OnLongPressCard(DataEventSource source, PlayerStatType playerStatType)
         {
             var card = source as DataHolder;
             var data = card.Data as Player;
             var data1 = card.Data as PlayerOrigin;
-            var player = GetSingleLeagueStatTopPlayer(data, data1);
+            var player = GetSingleLeagueStatTopPlayer(playerStatType);
+            if (player == null) return;
 
             // Players on the user's team open from the local data. Any other team's player is
             // fetched from the server by team and player id.
@@ -132,27 +139,14 @@
         }
 
         /// <summary>
-        /// Scans the top players in dictionary order, skipping empty stats. It returns the first
-        /// entry whose playerId matches the Player's id or whose playerOriginId matches the origin
-        /// id, and null when none match.
-        /// </summary>
-        private SingleLeagueStatTopPlayer GetSingleLeagueStatTopPlayer(Player player = null, PlayerOrigin playerOrigin = null)
-        {
-            foreach (var value in topPlayers.Values)
-            {
-                if (value == null) continue;
-                if (player != null && value.playerId == player.id)
-                {
-                    return value;
-                }
-
-                if (playerOrigin != null && value.playerOriginId == playerOrigin.playerOriginId)
-                {
-                    return value;
-                }
-            }
-
-            return null;
+        /// Returns the leader stored for the stat type, or null when the stat is missing or has no
+        /// leader.
+        /// </summary>
+        private SingleLeagueStatTopPlayer GetSingleLeagueStatTopPlayer(PlayerStatType playerStatType)
+        {
+            SingleLeagueStatTopPlayer value;
+            if (!topPlayers.TryGetValue(playerStatType, out value)) return null;
+            return value;
         }
 
         /// <summary>
